The leaderboard page goes stale when it is hidden and shown again, or refreshed with new data. After a hide and show, the docked rows for the local player stop following the list until the data is prepared again. A player who drops off the board can keep an old top row and never see their own bottom row. A refresh can also write over the season-ended text, or show a new season's countdown that never ticks. The docked rows and countdown should be right after every show and every refresh, without ticking while hidden.

The page has two live parts: the docked rows for the local player, driven by events from the scroller, and the season countdown, driven by a one-second timed call. Each part is wired to a different moment. OnManagedEnable only calls UpdateView, which handles the season. PrepareData is the only place that registers SetPlayerVisible. OnManagedDisable tears both down. That asymmetry is the root of the trouble: hiding stops two things and showing brings back one.

So if the page is prepared, hidden and then shown without another preparation, the countdown ticks again but SetPlayerVisible is no longer registered. The player scrolls past their own row and the docked copies stay frozen in whatever state they had. The header comment even records this as the rule. The hub prepares the page by passing itself in, but I don't want correct rows to depend on it doing so after every show.

The remedy is to make enabling symmetrical with disabling. OnManagedEnable registers the listener again as long as _leaderboardModel has been set, which only happens in PrepareData. Before the first preparation there is nothing to follow, so that case stays silent as now. I considered calling PrepareData itself from OnManagedEnable, but that would hide a listed player's rows and hand the list over again on each show, which is more than a resume needs. The row objects hold their own active state while the page is hidden, so only the listener has to return.

With two places registering, double registration becomes a real concern. It already is one: two PrepareData calls with no disable between them register the same handler twice, and a single StopListening probably removes only one of them, depending on how EventManager stores its handlers. An _isListening flag behind a pair of small start and stop methods settles this without relying on that detail. PrepareData still registers even when the page is hidden, because the scroller may raise its first events as soon as it receives the players.

The second problem sits in SetPlayerData. When the local player is not on the leaderboard, the present code fills the bottom row with a model built from their own data and leaves the active state of both rows untouched. That only works if the rows happen to be in the right state already. The listed branch, by contrast, hides both rows by building an event payload by hand and sending it through SetPlayerVisible twice, flipping one index in between.

Take a player at rank 4 who scrolls down until the scroller docks them at the top. The top row is active with rank 4 and the bottom row is inactive. Now a refresh arrives in which they are off the board, with a computed rank of, say, 57. Today the bottom row receives rank 57 but stays inactive, while the top row stays active with rank 4. Under the new lines the top row is hidden first, and then the bottom row receives rank 57 and is activated. The page shows one row, and it is the right one.

For a listed player the outcome of SetPlayerData is unchanged: both rows end up inactive until the scroller reports otherwise. I replace the hand-built payload with direct calls that hide a row, since the player and rank in it were never used when the visible value was false. Showing and hiding become two small methods shared by SetPlayerData and the event handler, so the rule that data is written only when a row is shown lives in one place.

Once the bottom row is pinned for an unlisted player, something must keep it pinned. SetPlayers runs after SetPlayerData, and I don't know what the scroller reports when it cannot find the local player among the top players; that still has to be checked. It could well send a visible value of false for the bottom row, which would immediately undo the fix. SetPlayerVisible therefore returns early when _isPlayerListed is false. That is sound in meaning too: these events describe where the player's row sits relative to the viewport, and an unlisted player has no such row.

The flag is set in SetPlayerData, not looked up again on each event. That keeps it in step with the array the scroller was last given. If the model gains the player between two preparations, the scroller is still showing the old list, and the pinned row should stay until the new list goes in. PrepareData sets the flag before it calls SetPlayers, so any events raised during that call already see the right value in both directions, on to the board and off it.

The countdown has a similar gap. PrepareData writes the model's remaining-time text once and does nothing else. Suppose the page is enabled after the season is over: UpdateView shows SEASON_ENDED and schedules no tick. PrepareData then puts GetRemainingSeasonTime over it, and nothing corrects it. If PrepareData instead finds a fresh season with 3600 seconds left, the text appears but no timer was started, so it stands still until the page is hidden and shown.

Calling UpdateView at the end of PrepareData covers both. With 0 seconds left it restores SEASON_ENDED; with 3600 it schedules the one-second call and refreshes the text at once. I keep the existing SetText line before it on purpose. UpdateView leaves the text alone when there is no season, so without that line a page prepared between seasons would lose whatever wording the model supplies today. The text is set twice in a row when a season is running, which is harmless.

That new call brings one risk of its own: PrepareData may run while the page is hidden, and UpdateView would then start a timer that nobody needs and that OnManagedDisable has already had its chance to remove. An _isShown flag, set on enable and cleared on disable, guards the AddTimedCall. A hidden page still gets current text, and the next enable starts the ticking. I prefer my own flag to Unity's isActiveAndEnabled because it follows exactly the two managed callbacks that own the timer.

Callers keep the same PrepareData signature and need no change. What they notice is that calling it repeatedly is now safe, that an ended season reads as ended after a preparation, and that an unlisted player always has a visible bottom row. The event payload keeps its order and types, so the scroller's side is unaffected. The header comment needs mending, since it states that listening resumes only through PrepareData.

Tests should pin the transitions, not single calls. Prepare, hide and show, then raise a visible event and expect the row to react. Prepare twice, hide, and expect no reaction at all. Go from listed with the top row shown to unlisted, and expect only the bottom row active, still active after an event asking to hide it; then go back to listed and expect both hidden until an event arrives. For the season, prepare with an ended season while shown, prepare with a running one after an ended one, and prepare while hidden, checking that ticking starts only once the page is enabled.

@@ -2,9 +2,11 @@
  * Shows the Tycoon leaderboard with its prize rows, a season countdown and two docked rows, top
  * and bottom, for the local player. PrepareData fills the docked rows and prizes, initializes the
  * virtual scroller on its first call, and hands the top players to the scroller. The scroller then
- * raises docked-visibility events, and SetPlayerVisible shows or hides the matching docked row.
+ * raises docked-visibility events, and SetPlayerVisible shows or hides the matching docked row. A
+ * player outside the top players has no row to scroll to, so their bottom row simply stays shown.
  * Enabling the view starts a one-second season timer, and disabling it stops both that timer and
- * the event listener, so listening resumes only when PrepareData runs again.
+ * the event listener. Once PrepareData has run, enabling the view again resumes both, and each
+ * later PrepareData call brings the countdown in line with the season it finds.
  */
 using CYNOVIA.DataModels;
 using CYNOVIA.PopupManagement;
@@ -62,11 +64,34 @@
         /// through SetPlayers.
         /// </summary>
         private bool _virtualScrollerInitialized;
-
-        /// <summary>
-        /// Starts the season countdown timer.
+        /// <summary>
+        /// True between enabling and disabling. The season timer is scheduled only in that time,
+        /// even when PrepareData is called while the view is hidden.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// True while SetPlayerVisible is registered, so that it is never registered twice.
+        /// </summary>
+        private bool _isListening;
+        /// <summary>
+        /// Whether the last prepared top players include the local player. Only then do the docked
+        /// rows follow the scroller.
+        /// </summary>
+        private bool _isPlayerListed;
+
+        /// <summary>
+        /// Starts the season countdown timer and, once the view has been prepared, follows the
+        /// scroller again.
         /// </summary>
         protected override void OnManagedEnable() {
+            _isShown = true;
+
+            // The docked rows keep their state while the view is hidden, so only the listener has
+            // to come back. Before the first PrepareData there is no model and nothing to follow.
+            if (_leaderboardModel != null) {
+                StartListeningForDockedRows();
+            }
+
             UpdateView();
         }
 
@@ -74,12 +99,41 @@
         /// Stop any event listeners that are still listening.
         /// </summary>
         protected override void OnManagedDisable() {
+            _isShown = false;
+            StopListeningForDockedRows();
+            RemoveProcess(UPDATE_LEADERBOARD_SEASON_TIMER);
+        }
+
+        /// <summary>
+        /// Registers for the scroller's docked-visibility events, unless already registered.
+        /// </summary>
+        private void StartListeningForDockedRows() {
+            if (_isListening) {
+                return;
+            }
+
+            EventManager.StartListening(SET_DOCKED_PLAYER_VISIBLE, SetPlayerVisible);
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Undoes StartListeningForDockedRows.
+        /// </summary>
+        private void StopListeningForDockedRows() {
+            if (!_isListening) {
+                return;
+            }
+
             EventManager.StopListening(SET_DOCKED_PLAYER_VISIBLE, SetPlayerVisible);
-            RemoveProcess(UPDATE_LEADERBOARD_SEASON_TIMER);
-        }
-
+            _isListening = false;
+        }
+
+        /// <summary>
+        /// Fills the view from the current models. It can be called again to refresh the view,
+        /// whether the view is shown or hidden.
+        /// </summary>
         public void PrepareData(TycoonHubPopup parent) {
-            EventManager.StartListening(SET_DOCKED_PLAYER_VISIBLE, SetPlayerVisible);
+            StartListeningForDockedRows();
             _leaderboardModel = BaseModel<TycoonModeLeaderboardModel>.Instance;
             _parentPopup = parent;
             SetPlayerData();
@@ -94,7 +148,11 @@
             }
 
             _leaderboardVirtualScroller.SetPlayers(_leaderboardModel.topPlayers);
+
+            // UpdateView leaves the text alone when there is no season, so the model's own text
+            // goes in first. UpdateView then starts the countdown or shows that the season ended.
             _seasonTimeRemaining.SetText(BaseModel<TycoonModeModel>.Instance.GetRemainingSeasonTime());
+            UpdateView();
         }
 
         /// <summary>
@@ -104,9 +162,15 @@
             TycoonModeModel tycoonModel = BaseModel<TycoonModeModel>.Instance;
             PlayerModel playerModel = BaseModel<PlayerModel>.Instance;
 
-            // An unlisted player gets a model built from their own data and is put in the bottom
-            // row only; this branch does not change either row's active state.
-            if (_leaderboardModel.GetPlayerOnLeaderboard() == null) {
+            _isPlayerListed = _leaderboardModel.GetPlayerOnLeaderboard() != null;
+
+            // Whatever the previous data showed, the top row starts hidden. Only the scroller can
+            // show it, and only for a listed player.
+            HideDockedRow(_dockedTopPlayerInfo);
+
+            // An unlisted player gets a model built from their own data. It is shown in the bottom
+            // row at once, because no row in the list stands for them.
+            if (!_isPlayerListed) {
 
                 TycoonModeTopPlayerDataModel dataModel = new TycoonModeTopPlayerDataModel();
                 dataModel.playerName = playerModel.anonymousName;
@@ -114,17 +178,10 @@
                 dataModel.trophyCount = tycoonModel.trophyCount;
 
                 int rank = tycoonModel.GetPlayerRank(_leaderboardModel.topPlayers);
-                _dockedBottomPlayerInfo.SetPlayer(dataModel, rank);
+                ShowDockedRow(_dockedBottomPlayerInfo, dataModel, rank);
             } else {
-                // The array follows the event payload order (player, rank, visible, pinnedTop). It
-                // passes visible=false, first for the top row and then, after flipping index 3,
-                // for the bottom row. Both rows start hidden until the scroller's visibility
-                // checks show one.
-                object[] param = new object[] { _leaderboardModel.GetPlayerOnLeaderboard(), tycoonModel.GetPlayerRank(_leaderboardModel.topPlayers), false, true };
-                SetPlayerVisible(param);
-
-                param[3] = false;
-                SetPlayerVisible(param);
+                // Both rows start hidden until the scroller's visibility checks show one.
+                HideDockedRow(_dockedBottomPlayerInfo);
             }
         }
 
@@ -158,6 +215,13 @@
         /// <param name="paramList">Parameters to be passed to helper method.</param>
         private void SetPlayerVisible(object[] paramList) {
 
+            // The events tell where the player's row lies in the list. An unlisted player has no
+            // such row, and SetPlayerData has already shown their bottom row for good.
+            if (!_isPlayerListed) {
+                return;
+            }
+
+            // The payload order is (player, rank, visible, pinnedTop).
             // The casts rely on the exact payload order and types, and a mismatched event argument
             // throws here.
             TycoonModeTopPlayerDataModel player = (TycoonModeTopPlayerDataModel)paramList[0];
@@ -168,17 +232,27 @@
             // A hidden row keeps its last player data, because the data is set only when the row
             // is shown. The scroller sends one event per row on each check, for example above=true
             // for the top row and below=false for the bottom row.
-            if (pinnedTop) {
-                if (visible) {
-                    _dockedTopPlayerInfo.SetPlayer(player, rank);
-                }
-                _dockedTopPlayerInfo.gameObject.SetActive(visible);
+            LeaderboardItemView dockedRow = pinnedTop ? _dockedTopPlayerInfo : _dockedBottomPlayerInfo;
+            if (visible) {
+                ShowDockedRow(dockedRow, player, rank);
             } else {
-                if (visible) {
-                    _dockedBottomPlayerInfo.SetPlayer(player, rank);
-                }
-                _dockedBottomPlayerInfo.gameObject.SetActive(visible);
-            }
+                HideDockedRow(dockedRow);
+            }
+        }
+
+        /// <summary>
+        /// Fills a docked row with the given player and shows it.
+        /// </summary>
+        private void ShowDockedRow(LeaderboardItemView dockedRow, TycoonModeTopPlayerDataModel player, int rank) {
+            dockedRow.SetPlayer(player, rank);
+            dockedRow.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides a docked row and leaves its player data as it is.
+        /// </summary>
+        private void HideDockedRow(LeaderboardItemView dockedRow) {
+            dockedRow.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -194,10 +268,13 @@
 
             long seasonTimeRemaining = BaseModel<TycoonModeModel>.Instance.season.RemainingTimeInSeconds;
 
-            // With time left, for example 90 seconds, the timer is scheduled and the text is
-            // refreshed at once, so it does not stay stale for the first second.
+            // With time left, for example 90 seconds, the text is refreshed at once, so it does
+            // not stay stale for the first second. The timer is scheduled only while the view is
+            // shown; a hidden view gets its timer from OnManagedEnable.
             if (seasonTimeRemaining > 0) {
-                AddTimedCall(UPDATE_LEADERBOARD_SEASON_TIMER, 1, UpdateSeasonTimer);
+                if (_isShown) {
+                    AddTimedCall(UPDATE_LEADERBOARD_SEASON_TIMER, 1, UpdateSeasonTimer);
+                }
                 UpdateSeasonTimer();
             } else {
                 _seasonTimeRemaining.SetText(SEASON_ENDED);
